The contact and ground-indicator handling in the boss projectile bury simple decisions in nested conditions, and the indicator's hide step is written twice. Flatten both so each outcome reads as a single choice, which makes them safer to adjust, with gameplay behaviour unchanged.

The indicator code asks one question, whether the marker should be on the ground this frame, but answers it in two layers. The outer condition checks `_shouldWarn && !_swiped`, the inner one checks the downward raycast, and each layer has its own else that calls `_warningIndicator.SetActive(false)`. Anyone who changes how the marker disappears has to find and update both. The contact code has a milder form of the same problem: an else whose whole body is a lone `if (_splodeOnContact)`.

I join the indicator conditions with `&&`, leaving one branch that shows and places the marker and one that hides it. The raycast goes last, so short-circuiting still prevents a cast when `_shouldWarn` is false or `_swiped` is true. I considered storing the result in a bool and passing it to a single `SetActive`, but the compiler would not accept `hit` as assigned when read under that separate flag, so it would need a dummy initial value. Keeping the raycast inside the condition avoids that. For contact, an `else if` says the same thing with one level less.

With `_shouldWarn` true, `_swiped` false and a ray that hits at (4, 0, 6), the present lines activate the marker and then move it to (4, 0, 6); the new lines do the same in the same order. With the same flags and no hit, the inner else hides it today, and the shared else hides it afterwards. With `_swiped` true, both forms hide it without casting. On contact in the non-bouncing branch, `_splodeOnContact` true calls `Splode()` and false does nothing, before and after.

The ray's length, layer mask and trigger setting stay as they are, and no signature changes, so callers such as the barrage launcher need no adjustment. A test should pin down the three ways the marker ends up hidden (no warning yet, swiped, nothing below), the one way it is shown, and both values of `_splodeOnContact` for a projectile that does not bounce.

@@ -556,12 +556,9 @@
                     SwitchRoutine(BounceRoutine());
                 }
             }
-            else
-            {
-                if (_splodeOnContact)
-                {
-                    Splode();
-                }
+            else if (_splodeOnContact)
+            {
+                Splode();
             }    
         }
 
@@ -576,18 +573,12 @@
                 return;
             }
 
-            if (_shouldWarn && !_swiped)
-            {
-                RaycastHit hit;
-                if (UnityEngine.Physics.Raycast(transform.position, Vector3.down, out hit, 100.0f, _traceLayer, QueryTriggerInteraction.Ignore))
-                {
-                    _warningIndicator.SetActive(true);
-                    _warningIndicator.transform.position = hit.point;
-                }
-                else
-                {
-                    _warningIndicator.SetActive(false);
-                }
+            RaycastHit hit;
+            if (_shouldWarn && !_swiped &&
+                UnityEngine.Physics.Raycast(transform.position, Vector3.down, out hit, 100.0f, _traceLayer, QueryTriggerInteraction.Ignore))
+            {
+                _warningIndicator.SetActive(true);
+                _warningIndicator.transform.position = hit.point;
             }
             else
             {
